The distance used to pick a polyline ignores the closing edge of a closed outline. Draw shows that edge for flags 1 and 129, but a point lying right on it measures as far away. Closed polylines should be measured over every edge drawn.

GetDistance takes the smallest ABC.Point2LineDistance over consecutive vertex pairs. It starts with vertices[0]–vertices[1] and loops while i < vertices.Count - 1, so the last pair it checks is the second-to-last and last vertex. The flag field's comment says Draw closes the outline only for the values 1 and 129, and for those flags Draw adds a segment from the last point back to the first. GetDistance never looks at flag, so that visible closing edge plays no part in the distance. A click on it is treated as a click somewhere off the shape.

The closed test is the condition `flag == 1 || flag == 129`, which Draw repeats twice. I am putting it in one public read-only property, IsClosed, next to the field and its comment. GetDistance asks that property and then measures one more segment, from vertices[Count - 1] to vertices[0]. I am keeping the same flag values Draw uses rather than testing the closed bit with flag & 1. A bit test would treat other flag values as closed, and GetDistance would then disagree with what is drawn. Draw itself stays as it is, and its closing logic is unchanged. The flag comment and the GetDistance comment both get updated, because each would otherwise describe only the old behaviour.

With fewer than two vertices, the vertices[1] access still throws before the closing check is reached, as the comment says. A closed polyline with exactly two vertices measures the same segment twice in reverse, which is harmless. Open polylines, with any other flag, take exactly the old path. A test should cover an open shape and a closed one with the same vertices and a point lying on the closing edge.

Take the square (0,0), (10,0), (10,10), (0,10) with flag 1 and the point (0,5). Today the three segments checked lie 5, 10 and 5 away whether the distance is measured to the segment or to its line, so the result is 5. With the closing edge (0,10)–(0,0) included, the point lies on it and the result is presumably 0. With flag 0 the result stays 5.

@@ -18,10 +18,20 @@
     public class LwPolyline:Geometry
     {
         /// <summary>
-        /// Flag read from code 70; Draw closes the outline only for the values 1 and 129.
+        /// Flag read from code 70; Draw and GetDistance treat the outline as closed only for the
+        /// values 1 and 129.
         /// </summary>
         private int flag;
         private List<Vertex> vertices = new List<Vertex>();
+
+        /// <summary>
+        /// True when the flag marks the outline as closed, with the values 1 and 129 that Draw
+        /// uses for its closing segment.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return flag == 1 || flag == 129; }
+        }
 
         /// <summary>
         /// Keeps the caller's list reference rather than a copy, so later changes to that list show
@@ -38,12 +48,19 @@
         public double GetDistance(double x, double y)
         {
             // Returns the smallest value ABC.Point2LineDistance gives over each pair of
-            // consecutive vertices, starting with the first pair. With fewer than two vertices,
-            // vertices[1] throws ArgumentOutOfRangeException.
+            // consecutive vertices, starting with the first pair, and for a closed outline also
+            // over the segment from the last vertex back to the first, as Draw shows it. With
+            // fewer than two vertices, vertices[1] throws ArgumentOutOfRangeException.
             double d = ABC.Point2LineDistance(vertices[0].x, vertices[0].y, vertices[1].x, vertices[1].y, x, y);
             for (int i = 1; i < vertices.Count - 1; i++)
             {
                 double d2 = ABC.Point2LineDistance(vertices[i].x, vertices[i].y, vertices[i + 1].x, vertices[i + 1].y, x, y);
+                if (d > d2) d = d2;
+            }
+            if (IsClosed)
+            {
+                int last = vertices.Count - 1;
+                double d2 = ABC.Point2LineDistance(vertices[last].x, vertices[last].y, vertices[0].x, vertices[0].y, x, y);
                 if (d > d2) d = d2;
             }
             return d;
